Every singleton that is created on demand is kept alive across scene loads, whether or not that suits it. Let a subclass choose to have its created instance go away with the scene, so that scene-bound managers carry no stale state forward. Existing singletons must behave as they do today.

When no instance is found in the scene, the accessor builds a GameObject named after the type, adds the component and calls DontDestroyOnLoad on it unconditionally. That suits managers such as SoundMgr or NetMgr, which probably have to outlive a level. A manager that holds references into one level has no say: its object survives the load along with whatever it remembers. OnInit is no clean place to undo this, because it runs after the object has already been marked persistent.

The decision belongs to the type, since callers only ask for Instance and whichever asks first triggers the creation. I therefore want a virtual property, PersistAcrossScenes, that returns true by default and that a subclass overrides. A parameter on the access path would let two callers disagree, and a static flag would need setting before first use. I make the property public to match the style of the OnInit hook, which subclasses such as EnergySystemMgr already override.

The default keeps current results. For SoundMgr, creation gives an object called "_SoundMgr" that is marked persistent, both now and afterwards. For a subclass returning false, the present lines still mark the object persistent; with the new ones it stays an ordinary object in the active scene and is destroyed when that scene unloads. A later access then probably finds or creates a fresh one, as Unity treats a destroyed object as equal to null.

The property is read after AddComponent, so Awake has already run on an active object, but before OnInit, so a value that changes in OnInit comes too late. The comment should say so. It should also say that an instance found in the scene is unaffected, because the option governs only the creation path. The header's promise of a persistent GameObject needs qualifying too. A play mode test should pin down both values: after a single-mode scene load the default instance is still alive, and the one that opts out is gone.

@@ -1,6 +1,7 @@
 /*
  * Gives each MonoBehaviour subclass one shared instance. On first access during play, the instance
- * is found in the scene or created on a new persistent GameObject.
+ * is found in the scene or created on a new GameObject, which is persistent unless the subclass
+ * overrides PersistAcrossScenes.
  */
 using UnityEngine;
 
@@ -26,7 +27,12 @@
                         {
                             // "new T()" does not work, only gameObject.AddComponent(typeof (T)) can call constructor of T
                             instance = new GameObject("_" + typeof(T).Name).AddComponent<T>();
-                            DontDestroyOnLoad(instance.gameObject);
+                            // Without this the object belongs to the active scene and is destroyed
+                            // when that scene unloads.
+                            if (instance.PersistAcrossScenes)
+                            {
+                                DontDestroyOnLoad(instance.gameObject);
+                            }
                             if (instance != null)
                             {
                                 // OnInit runs only for instances created here, not for one found
@@ -55,6 +61,16 @@
         }
 
         #region Instance support
+
+        // Override to return false when a created instance should go away with its scene. Read once
+        // at creation, after Awake and before OnInit; an instance found in the scene is not affected.
+        public virtual bool PersistAcrossScenes
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         private void OnApplicationQuit()
         {
